Choosing New in the designer is destructive even when the user backs out. If the user declines to discard changes, the format combo has already been blanked while the old report stays loaded. In barcode mode it is worse. The loaded format is cleared, and its size boxes are zeroed, before the user is even asked for a name. Cancelling that name prompt leaves an empty designer that is flagged as a new report. Nothing should change until the user has confirmed the discard and, in barcode mode, given a name. Cancelling should leave the current format exactly as it was.

Today NewFormat clears the format combo first, by setting cboFormat.SelectedItem to an empty string. Only after that does it call DiscardChangesOK. The comment above that line admits the consequence: when the user answers that they want to keep their changes, the report is still loaded but the combo no longer names it. The selection and the designer content no longer agree, and nothing puts the selection back.

The barcode branch has a second ordering problem. Once the discard is confirmed, DoNew runs straight away and IsNewReport is set to true. Then rtxtHeight and rtxtWidth are set to "0", and only then is the frmNewReport dialog shown. frmNewReport sets the owner's ReportName to the trimmed text on OK and to "" otherwise. On cancel, the existing check sends NewFormat into the else branch and it returns. By then DoNew has emptied the designer, reset the title to AppName and cleared the field menus. If IsDBFormat was set, it has also deleted the temporary file. The existing comment describes the resulting state exactly: "leaving the designer empty with IsNewReport still true". Whatever later depends on IsNewReport would then treat an empty surface as a fresh format.

The cause is that the destructive steps come before the last point where the user can still back out. So I move them after it. DiscardChangesOK stays the outer gate. In barcode mode the name dialog now comes first. It only needs cboFormat.dtList, and DoNew does not touch that list, so the dialog has no need for the reset to happen first. Only when a name comes back does the code clear the combo, call DoNew, set type and IsNewReport, zero the size boxes, check rchkWIN and create the two layouts. In report mode no name is asked for, so the clear, DoNew and IsNewReport move into the else branch, ahead of the fresh C1Report and DoNewReport("New Report").

I also considered a smaller fix: keep the order and, on cancel, reload the previous format. That would need the old file name, and DoNew may already have deleted that file when IsDBFormat was set. Restoring afterwards cannot undo that. Not doing the damage at all is the only reliable option. The same reasoning covers the combo. Remembering its old value and writing it back on decline would be more code and would raise ValueChange twice for no benefit.

While reordering, I replace the ReportName != "" test with string.IsNullOrEmpty. ReportName is a public field that starts out null. If the dialog ever closed without assigning it, the old test would accept null and create layouts named "WIN " and "DOS ". frmNewReport probably always assigns the field, so this is only a safety margin. An empty name behaves as it does today apart from the new ordering.

Three cases show the difference. First, a barcode format "Label1" is loaded, the user agrees to discard and then cancels the name prompt. Today the designer ends up empty, the title is reset, the size boxes show "0" and IsNewReport is true. After the change, Label1 stays loaded with its combo entry and sizes, and IsNewReport keeps whatever value it had. Second, in report mode the user declines to discard. Today the combo is blank over a loaded report. After the change, the combo is untouched. Third, the user enters "Label2". Both before and after, the result is type "WIN", rchkWIN checked, sizes "0", and "WIN Label2" created before "DOS Label2".

One side effect still has to be checked. Clearing cboFormat.SelectedItem probably raises ValueChange into cboFormat_ValueChange. That now happens after the discard prompt and the name dialog rather than before. An empty selection is probably ignored by that handler, but it still has to be confirmed. The doc comments on ReportName, IsNewReport and NewFormat need updating to match the new order, because two of the in-method comments describe exactly the behaviour being removed.

A test should pin down several things. Cancelling the barcode name dialog leaves ReportDesigner.Report, the form title and IsNewReport as they were. Declining the discard prompt leaves the combo selection unchanged. A confirmed name still yields the WIN and DOS layouts in that order, with type set to "WIN".

@@ -111,8 +111,8 @@
         OpenFileDialog opendlg;
         SaveFileDialog savedlg;
         /// <summary>
-        /// NewFormat reads this after the new-format dialog closes; an empty value ends NewFormat
-        /// without creating layouts.
+        /// NewFormat reads this after the new-format dialog closes; an empty or null value ends
+        /// NewFormat before the designer is cleared and without creating layouts.
         /// </summary>
         public String ReportName;
         private String fName;
@@ -121,7 +121,8 @@
 
         private Boolean IsBarcode = false;
         /// <summary>
-        /// Set by NewFormat once the designer has been cleared for a new format.
+        /// Set by NewFormat once the designer has been cleared for a new format; cancelling the
+        /// barcode name dialog leaves it unchanged.
         /// </summary>
         private Boolean IsNewReport = false;
         private Boolean IsDos = false;
@@ -525,36 +526,35 @@
         }
         /// <summary>
         /// Creates a new format after the discard check: in barcode mode a WIN and DOS pair under the
-        /// name asked for, in report mode one layout named "New Report".
+        /// name asked for, in report mode one layout named "New Report". The current format, its
+        /// combo selection and its size boxes are left alone until the user has agreed to discard
+        /// it and, in barcode mode, has given a name.
         /// </summary>
         private void NewFormat()
         {
-            // The combo selection is cleared before the discard check, so it stays cleared even
-            // when the user declines to discard changes.
-            cboFormat.SelectedItem = "";
             if (DiscardChangesOK())
             {
-                // DoNew runs only after DiscardChangesOK returns true, so the unsaved report is
-                // not cleared before the user agrees.
-                DoNew();
-                IsNewReport = true;
                 if (IsBarcode)
                 {
-                    // The height and width boxes start at "0" for a new barcode format.
-                    rtxtHeight.Text = "0";
-                    rtxtWidth.Text = "0";
-                    // The dialog receives the combo's dtList and is shown modally; it is disposed
-                    // as soon as it closes, before ReportName is checked.
+                    // The name is asked for before anything is cleared, so cancelling the dialog
+                    // leaves the loaded format open. The dialog receives the combo's dtList and is
+                    // shown modally; it is disposed as soon as it closes, before ReportName is checked.
                     frmNewReport objfrm = new frmNewReport(cboFormat.dtList);
                     objfrm.Owner = this;
                     objfrm.ShowDialog();
                     objfrm.Dispose();
-                    // An empty ReportName ends the method after DoNew has already run, leaving the
-                    // designer empty with IsNewReport still true.
-                    if (ReportName != "")
+                    // An empty or missing ReportName ends the method before DoNew runs, so the
+                    // designer keeps the current format and IsNewReport is left unchanged.
+                    if (!string.IsNullOrEmpty(ReportName))
                     {
+                        // Only now are the combo selection cleared and the designer reset.
+                        cboFormat.SelectedItem = "";
+                        DoNew();
                         type = "WIN";
                         IsNewReport = true;
+                        // The height and width boxes start at "0" for a new barcode format.
+                        rtxtHeight.Text = "0";
+                        rtxtWidth.Text = "0";
                         // Checking the WIN radio button matches type, so the WIN layout is the one
                         // selected after creation.
                         rchkWIN.Checked = true;
@@ -572,6 +572,11 @@
                 }
                 else
                 {
+                    // Report mode asks for no name, so the combo selection is cleared and the
+                    // designer reset as soon as the user agrees to discard changes.
+                    cboFormat.SelectedItem = "";
+                    DoNew();
+                    IsNewReport = true;
                     // Only report mode replaces the report field with a fresh C1Report before
                     // creating its single layout; the barcode branch keeps the existing instance.
                     report = new C1.C1Report.C1Report();
